Saving an edited set of denomination details currently means clearing the table and then storing the new list, and each step is saved on its own. If the second step fails, the old rows are already gone and nothing has taken their place. The service should offer a single operation that replaces all stored denomination details with a given list, so that the new set is stored or the old one stays. An empty list should leave the table empty, and a null list should fail before any row is affected. The existing create and delete operations must keep behaving as they do.

The service has two separate writes. `DeleteDenominationDetails` fetches every row with `GetAll`, passes them to `Deletemuliple` and calls `Save`. `CreateDenominationDetailsList` maps the entities, passes them to `InsertMultiple` and calls `Save` again. Each is reasonable alone, but the denomination details form calls them back to back to store an edited list, so one user action becomes two independent saves.

The weakness is the gap between those saves. Suppose the table holds three rows and the new list has two. Today the first `Save` commits the removal of all three. If mapping or the second `Save` then fails, the table is left with no rows, and the service has nothing from which to restore the old ones. With the new operation, the removal of three and the insertion of two wait for the same `Save`, so a failure there should leave the three rows in place.

I considered leaving the two methods alone and re-inserting the old rows whenever the second step fails. That needs yet another save, which can fail for the same reason as the first. Dropping the `Save` from the delete method would be worse, because anyone calling it alone would find that nothing is cleared. So I add `ReplaceDenominationDetails` beside the existing pair and leave their contracts as they are.

To avoid a second copy of the delete logic, I move the fetch and the `Deletemuliple` call into a private `StageDeleteAll`, which reports whether there was anything to work with and does not save. `DeleteDenominationDetails` calls it and still saves and sets its flag only when it gets true, so its outcome is the same in both cases. The entity-to-row mapping likewise moves into `MapToRows`, with the same configuration, and the create method uses it. I leave the readers out of this, since they have no part in the problem.

Order matters inside the new method. The list is copied and mapped before any deletion is staged. With the two calls the form makes today, a null list means the rows are deleted first and the `ArgumentNullException` comes afterwards, when the table is already empty. In the new method the same null list throws on the first statement, before `StageDeleteAll` runs, so the stored rows are not touched. A mapping failure is covered in the same way.

An empty list needs a deliberate answer. Clearing and then creating from an empty list leaves the table empty today, because the create method skips the insert when `Any` is false. I keep that meaning: three stored rows and an empty list give an empty table, one `Save` and a result of true. If `GetAll` returns null, the new method returns false without inserting or saving. That matches what the delete method reports in that case, and it avoids adding new rows next to old ones that were never removed.

All of this relies on `Deletemuliple` and `InsertMultiple` only registering work until `Save` runs. The existing methods call `Save` straight after each of them, so that is probably how they behave, but it should be confirmed in the repository. The database should also be checked for a unique index on these rows: if the data layer sends inserts ahead of deletes within one save, a new row that repeats an old unique value could be rejected. That would fail the replacement rather than lose the old rows, but it would still need attention.

There is one more consequence to keep in mind. If the single `Save` throws, the staged deletions and insertions probably stay pending on the unit of work, and a later `Save` through it could try them again. A failed create already has this exposure for its insertions. Discarding pending work belongs in the unit of work, so I do not attempt it here.

Tests should pin down four things: three stored rows replaced by two leave exactly the new two; an empty list clears the table and returns true; a null list throws and leaves the stored rows intact; and a failing save leaves the old rows in the database. A further check that `Save` is called once per replacement guards the point of the change. The form gains nothing until it calls the new operation instead of the old pair, which is a small follow-up.

@@ -1,8 +1,9 @@
 /*
- * Saves, clears and reads denomination detail rows, mapping service entities to DataModel rows and
- * back with AutoMapper configurations built inside each method. The unit of work read in the
- * constructor carries every repository call, and each write ends with Save. Deletion takes the
- * whole table, and the readers return null instead of an empty list.
+ * Saves, clears, replaces and reads denomination detail rows, mapping service entities to DataModel
+ * rows and back with AutoMapper configurations built on each call. The unit of work read in the
+ * constructor carries every repository call, and each public write ends with one Save. Deletion
+ * takes the whole table, replacement deletes and inserts under the same Save, and the readers
+ * return null instead of an empty list.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -30,7 +31,7 @@
             // ArgumentNullException before this check.
             if (lstDenominationDetails.Any())
             {
-                List<DataModel.C13001_DenominationDetails> _mapData = new MapperConfiguration(cfg => { cfg.CreateMap<C13001_DenominationDetailsEntity, DataModel.C13001_DenominationDetails>(); }).CreateMapper().Map<List<C13001_DenominationDetailsEntity>, List<DataModel.C13001_DenominationDetails>>(lstDenominationDetails);
+                List<DataModel.C13001_DenominationDetails> _mapData = MapToRows(lstDenominationDetails);
                 _unitOfWork.C13001_DenominationDetailsRepository.InsertMultiple(_mapData);
                 _unitOfWork.Save();
             }
@@ -39,16 +40,30 @@
         public bool DeleteDenominationDetails()
         {
             bool flag = false;
-            // No filter is applied here: GetAll hands every stored row to Deletemuliple, so this
-            // clears the whole table.
-            var data = _unitOfWork.C13001_DenominationDetailsRepository.GetAll();
-            if (data != null)
+            if (StageDeleteAll())
             {
-                _unitOfWork.C13001_DenominationDetailsRepository.Deletemuliple(data);
                 _unitOfWork.Save();
                 flag = true;
             }
             return flag;
+        }
+        public bool ReplaceDenominationDetails(List<C13001_DenominationDetailsEntity> lstDenominationDetailsEntity)
+        {
+            // Mapped before any deletion is staged, so a null list (ArgumentNullException from
+            // ToList) or a mapping failure leaves the stored rows alone.
+            List<DataModel.C13001_DenominationDetails> _mapData = MapToRows(lstDenominationDetailsEntity.ToList<C13001_DenominationDetailsEntity>());
+            if (!StageDeleteAll())
+            {
+                return false;
+            }
+            // An empty list is a valid replacement and leaves the table empty.
+            if (_mapData.Any())
+            {
+                _unitOfWork.C13001_DenominationDetailsRepository.InsertMultiple(_mapData);
+            }
+            // One Save for both steps: the old rows go only if the new ones are stored.
+            _unitOfWork.Save();
+            return true;
         }
         public IEnumerable<C13001_DenominationDetailsEntity> GetAllDenominationDetails()
         {
@@ -73,5 +88,21 @@
             }
             return null;
         }
+        private List<DataModel.C13001_DenominationDetails> MapToRows(List<C13001_DenominationDetailsEntity> lstDenominationDetails)
+        {
+            return new MapperConfiguration(cfg => { cfg.CreateMap<C13001_DenominationDetailsEntity, DataModel.C13001_DenominationDetails>(); }).CreateMapper().Map<List<C13001_DenominationDetailsEntity>, List<DataModel.C13001_DenominationDetails>>(lstDenominationDetails);
+        }
+        private bool StageDeleteAll()
+        {
+            // No filter is applied here: GetAll hands every stored row to Deletemuliple, so this
+            // covers the whole table. The caller must call Save.
+            var data = _unitOfWork.C13001_DenominationDetailsRepository.GetAll();
+            if (data == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_DenominationDetailsRepository.Deletemuliple(data);
+            return true;
+        }
     }
 }
